The SNR meter's hint that a double-click changes the colour is typed out in full twice: once for the tooltip it starts with and once for the one showing a reading. Someone rewording or translating the hint can easily miss one, and users would then see two different hints. Please keep the hint in a single place, with both tooltips reading exactly as they do today.

The meter has two tooltips. InitializeComponent sets "SNR (double-click to change colour)", and RefreshTimer_Tick later replaces it with "SNR: ", the whole number, and " dB (double-click to change colour)". The hint in brackets is the same in both, but each call carries its own literal, and nothing ties them together. The second literal also sits inside a long expression that mixes the number formatting, the hint and the call to the tooltip component, so the tick has to know all three.

I want one private method that takes the leading text, appends the hint and sets the result on Meter. The wording of a reading goes into a small static method of its own, and the comment about truncation moves there with the cast it explains. The tick is then left with reading the value, skipping it if it is unchanged, and showing it. I also turn the condition round into an early return, because the comment above it is about skipping and then sits directly on the line that skips.

A shared constant would remove the duplicate literal too, but both places would still have to join it on and call SetToolTip themselves. Calling the new method from InitializeComponent is another possibility, but that method has the layout the WinForms designer expects, and the designer generally cannot run a method of the class it is designing. So the starting tooltip moves to the constructor, straight after InitializeComponent returns. By then Meter and toolTip1 both exist, and the timer has not been started, so no tick can come before it.

No text may change. For a reading of 12.9 on a meter holding another value, the present lines give "SNR: 12 dB (double-click to change colour)". The new ones build "SNR: 12 dB" first and append the hint, which gives the same string. For -3.7 both give "SNR: -3 dB" followed by the hint, since the cast still truncates toward zero. Turning the comparison round is safe even for a NaN reading: it is unequal to everything, so today's test lets it through, and the equality test does not return early for it either. The order inside the tick also stays, with the value written first and the tooltip second.

The constructor keeps its signature, so the toolbar code that creates an SNRMeter from the host control is unaffected. A test should pin the complete text of both tooltips: the one present right after construction, and the one after a tick with a changed value, using 12.9 and -3.7 to cover truncation on both sides of zero. It should also check that a tick with an unchanged value leaves the starting tooltip alone, because that is what the early return protects. The tooltip component is probably out of a test's direct reach, so such a test may need reflection to read the text.

@@ -26,6 +26,8 @@
         public SNRMeter(ISharpControl control)
         {
             this.InitializeComponent();
+            // Shown until the first reading that differs from what the meter already holds.
+            this.SetMeterToolTip("SNR");
             this.sharpControl = control;
             this.refreshTimer.Start();
         }
@@ -42,12 +44,29 @@
         {
             double snr = this.sharpControl.IsPlaying ? this.sharpControl.VisualSNR : 0;
             // Skipping unchanged values keeps the tooltip from being reset on every tick.
-            if (snr != this.Meter.Value)
+            if (snr == this.Meter.Value)
             {
-                this.Meter.Value = snr;
-                // The cast truncates toward zero, so 12.9 shows 12 and -3.7 shows -3.
-                this.toolTip1.SetToolTip(this.Meter, "SNR: " + ((int)snr).ToString() + " dB (double-click to change colour)");
+                return;
             }
+            this.Meter.Value = snr;
+            this.SetMeterToolTip(DescribeReading(snr));
+        }
+
+        /// <summary>
+        /// The ratio as the tooltip words it, in whole decibels.
+        /// </summary>
+        private static string DescribeReading(double snr)
+        {
+            // The cast truncates toward zero, so 12.9 shows 12 and -3.7 shows -3.
+            return "SNR: " + ((int)snr).ToString() + " dB";
+        }
+
+        /// <summary>
+        /// Sets the meter's tooltip to the given text, followed by the hint that all its tooltips share.
+        /// </summary>
+        private void SetMeterToolTip(string text)
+        {
+            this.toolTip1.SetToolTip(this.Meter, text + " (double-click to change colour)");
         }
 
         protected override void Dispose(bool disposing)
@@ -71,7 +90,6 @@
             this.Meter.Location = new Point(10, 2);
             this.Meter.Name = "Meter";
             this.Meter.Size = new Size(222, 44);
-            this.toolTip1.SetToolTip(this.Meter, "SNR (double-click to change colour)");
             this.refreshTimer.Interval = 100;
             this.refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
